The logic in CVatRate_SummaryReport that decides whether a vat rate has changed is harder to follow than it needs to be. The rule that a set change flag stays set is expressed both where the flag is updated and inside the check itself. The state comparison sits behind a helper that only negates another call, and the explanation of undefined rates is far from the condition it explains. Make the rule readable in one place, with each fact stated once. Summary reports must come out exactly as today, and callers must not need to change.

UpdateData merges one vat rate entry into the summary. It turns away a null entry or one with another rate id, asks CheckVatRateChanged whether the entry differs, ORs the answer into m_bVatRateChanged, and then takes over the state and value. The result is sound, but the reader has to gather the rule from too many pieces, and one of those pieces says something that has no effect.

That piece is the `!m_bVatRateChanged` term at the front of the undefined-to-OK condition. It suggests that the exception behaves differently once a change has been seen. The only call is on the right side of `|=`, though, so when the flag is already true the answer of the check cannot alter it. The latch belongs to the OR, as the comment above that line already says. Without the term, CheckVatRateChanged becomes a plain comparison of the current rate with the incoming one and no longer depends on earlier history.

The case most worth working through is the one where that term makes the two versions take different paths. Suppose the summary has state bUndefined and value 7, and an entry with bUndefined and value 19 arrives. The values differ, so the check returns true whatever CheckStateFlag says. The flag becomes true, the state stays bUndefined because ORing it with itself changes nothing, and the value becomes 19. Now an entry with bOK and 19 arrives. Today the flag term is false, so the early return is skipped and the remaining comparisons run; in the new form the check returns false at once. In both forms the OR starts from true, so the flag remains true.

The ordinary exception is simpler. With bUndefined and 7 in the summary and no change so far, an entry with bOK and 19 gives false from the check today, even though the value differs. The new condition gives the same false, and the value still moves on to 19 afterwards. This looks surprising enough that I want the doc comment to say outright that this transition never counts as a change. A pair such as bOK with 7 followed by bOK with 19 returns true in both forms, because the different value is enough on its own.

CheckStateChanged is a private method whose whole body is `!CheckStateFlag(i_eState)`. Its doc comment is longer than its code and describes itself as part of CheckVatRateChanged. I fold the negated call into the check and name the two outcomes there, bStateChanged and bValueChanged, so that the final line reads as the rule. The explanation about status bits in the EJ stream is still useful, so it stays as the opening of the documentation for the combined check. The old trailing remark speaks of an index while the code compares p_nValue, and the new names clear that up.

The two guards in UpdateData both return false and already share one comment that covers both cases. I join them with `||`. The null test has to come first, because the second half reads i_oVatRate.p_eVatRate, and short-circuiting then protects it as the separate return does today. The remark about undefined rates being created only for x00 errors now sits between those guards, where neither condition looks at the state. It explains the bUndefined comparison, so I move it there.

The flag itself is a private field plus a getter that merely returns it, each with its own near-identical summary. One property with a private setter says the same thing once. p_bVatRateChanged stays publicly readable under the same name and type, it still starts as false, and `|=` works on it from inside the class. CSummaryReportItem reads this property when it decides whether to report a change, and CSummaryReportItemData constructs the object and calls UpdateData, so neither needs touching.

I considered going the other way and wrapping the call in `if (!p_bVatRateChanged)`, so that the check is skipped once the flag is set. That would also make the inner term pointless, but it would replace a compact latch with a branch and keep two places that know about it. The comparison is cheap, so there is nothing to gain. The order must stay as it is: the check has to run before the state and value are taken over, or it would compare the entry with itself.

One assumption remains to be confirmed. In the worked case with the flag already set, CheckStateFlag is no longer called, while today it is. That is harmless as long as it only inspects the state, which its name and its use in a comparison make very likely, but a quick look at it is worthwhile.

Tests should pin down the undefined-to-OK step with a differing value leaving the flag false, a value change under the same state setting it, and the flag surviving a later identical entry. The sequence bUndefined, bUndefined with a new value, then bOK should also end with the flag true. Finally, a null entry and an entry for another rate id should both return false and leave state, value and flag alone.

@@ -7,11 +7,6 @@
     /// </summary>
     public class CVatRate_SummaryReport : CVatRate
     {
-        /// <summary>
-        /// Change flag
-        /// </summary>
-        private bool m_bVatRateChanged;
-
         #region Initialization
 
         /// <summary>
@@ -35,18 +30,12 @@
         {
             // A null entry or one for another rate id leaves the summary untouched and reports
             // false.
-            if (i_oVatRate == null) { return false; }
-
-            // vat rates with state UnDefine are only created when x00 errors are raised
-            // so these kind of vat rate data will not be included to log and we can ignore them, they will be handled while comparison
-
-            // only update vat rate info if id's match
-            if (p_eVatRate != i_oVatRate.p_eVatRate) { return false; }
+            if (i_oVatRate == null || p_eVatRate != i_oVatRate.p_eVatRate) { return false; }
 
             // The check runs before the state and value are overwritten, because it compares
             // against the previous ones; the OR keeps the flag set once any entry changed the
             // rate.
-            m_bVatRateChanged |= CheckVatRateChanged(i_oVatRate);
+            p_bVatRateChanged |= CheckVatRateChanged(i_oVatRate);
 
             // should be same as the index value, no need to check
             p_eState |= i_oVatRate.p_eState;
@@ -67,12 +56,9 @@
         #region Public Accessors
 
         /// <summary>
-        /// Change flags
+        /// Change flag, stays true once any merged entry counted as a change of this rate
         /// </summary>
-        public bool p_bVatRateChanged
-        {
-            get { return m_bVatRateChanged; }
-        }
+        public bool p_bVatRateChanged { get; private set; }
 
         #endregion
 
@@ -82,28 +68,24 @@
         /// Reason: EJ stream always show all status bits so if particular status is not change, there will no traces in the journal and
         /// we always check the last exiting state.
         /// 
-        /// Part of CheckVatRateChanged
         /// Vat rate state is string as OK|Disabled
-        /// We compare and check if there is a change
+        /// The entry changes this rate if its state does not pass CheckStateFlag against the
+        /// current state, or if its value differs from the current value.
+        /// Going from undefined to OK is the one exception and never counts as a change.
         /// </summary>
-        /// <param name="i_eState"></param>
-        /// <returns></returns>
-        private bool CheckStateChanged(CDefs_EjViewer.EVatRateState i_eState)
-        {
-            // A change is reported when the incoming state does not pass CheckStateFlag against
-            // the current state.
-            return !CheckStateFlag(i_eState);
-        }
-
+        /// <param name="i_oVatRate">Entry with the same rate id</param>
+        /// <returns>True if the entry changes the state or the value</returns>
         private bool CheckVatRateChanged(CVatRate i_oVatRate)
         {
-            // Going from an undefined state to OK counts as no change, but only while no earlier
-            // change was seen.
-            if (!m_bVatRateChanged && p_eState == CDefs_EjViewer.EVatRateState.bUndefined && i_oVatRate.p_eState == CDefs_EjViewer.EVatRateState.bOK) { return false; }
+            // vat rates with state UnDefine are only created when x00 errors are raised
+            // so these kind of vat rate data will not be included to log and we can ignore them
+            bool bUndefinedToOk = p_eState == CDefs_EjViewer.EVatRateState.bUndefined
+                && i_oVatRate.p_eState == CDefs_EjViewer.EVatRateState.bOK;
+            if (bUndefinedToOk) { return false; }
 
-            if (CheckStateChanged(i_oVatRate.p_eState)) { return true; } // state flag changed
-            // With equal states, a different value alone marks the rate as changed.
-            return p_nValue != i_oVatRate.p_nValue; // check index changed
+            bool bStateChanged = !CheckStateFlag(i_oVatRate.p_eState);
+            bool bValueChanged = p_nValue != i_oVatRate.p_nValue;
+            return bStateChanged || bValueChanged;
         }
 
         #endregion
